A caller that runs a script function gets -1 both when the function really returns -1 and when the run fails, so it cannot tell a legitimate result from a broken script. After a run it should be possible to ask the runner whether the function completed and, if not, what kind of failure occurred and why. The return value must stay as it is today, including -1 for every failure. The trace should also give the script's own error message when a script throws, and a plain reason when a function returns no value.

RunCode has one channel for its outcome, the int it returns, and that channel is overloaded. The catch sets retVal to -1 for any exception, the branch without a script type returns -1, and the comment in the catch admits that a generated function also returns -1 when its code leaves ret unset. Whoever receives -1 has to guess which of these happened. The only other evidence is a trace line, which appears only when PS_Switch.TraceError is on and which code cannot sensibly read back.

The trace line is weak in the case that matters most. An exception thrown inside the script reaches the catch wrapped in TargetInvocationException, as the comment above the call says, and the catch prints ex.Message of that wrapper. That text only states that the target of an invocation threw something. The message the script author needs sits in InnerException and is never written anywhere.

The obvious alternative is to let the exceptions escape, or to return something richer than an int. Both break callers: MacroForm creates a runner, hands it the assembly and returns the value of RunCode directly, so it relies on getting an int back and on failures arriving as -1. Choosing another number for failures is no better, because a script may return any int. So the return value stays as it is, and the runner remembers the outcome of the last run beside it, in a LastStatus and a LastError that can be read afterwards. A caller that ignores them sees the same numbers as before.

The statuses follow the distinctions the runtime already makes. TargetInvocationException means the function was found and its own code threw, so it becomes ScriptError. MissingMethodException arriving unwrapped means the lookup failed; one thrown by the script itself would be wrapped, so the two cannot be confused. I do not split an unknown name from unsuitable arguments, because reflection raises the same exception type for both, and NoMatchingFunction describes both honestly. Anything unforeseen, such as a null function name, still lands in the general catch and is marked Failed.

The result itself can also be wrong. A void function yields null, and unboxing null to int throws a NullReferenceException today, whose message suggests a bug in the script rather than a missing return value. I check for null first and give a plain reason. For other results I keep the cast instead of testing with "is int": unboxing accepts an enum whose underlying type is int, while the type test would reject it, so a function that works now would start to fail. The InvalidCastException from the cast gets the same NoIntResult status, and it too can only come from the runner, since a script's own would be wrapped.

Take a function whose body divides by a zero variable. Under the present lines RunCode returns -1 and the trace carries the generic wrapper message in the brackets. Under the new lines it still returns -1, but LastStatus is ScriptError, and both LastError and the trace carry the division message from the inner exception.

Now take a generated function whose code never assigns ret. It returns -1 today, and a caller cannot separate that from the division case. Afterwards it returns -1 again, but LastStatus is Succeeded and LastError is empty, because the function did run to its end. That pair of inputs is the whole point of the work: equal numbers, different statuses.

All failures go through one private helper, Fail, which records the status and the reason, writes the trace line and returns -1. It uses the format the catch already has, and since the branch without a script type differs only in carrying a fixed reason, its line comes out word for word as now. Recording happens regardless of the trace switch, so the reason is available even with tracing off. The traced text therefore changes only for a script that throws and for a function that returns no value.

The remembered outcome must not outlive the script it belongs to. SetClassAssembly therefore puts the status back to NotRun and clears the error before it looks for the type. Without that, a runner reused for a second assembly would report the first one's failure until its next run. A missing type is not reported at that point; it shows up as NoScript once RunCode is called, which is also when the caller gets its -1. A new runner starts at NotRun because that is the first enum value, and the constructor only has to give the error text a non-null start.

The state describes the last run on one instance, so two threads sharing a runner could read each other's outcome. MacroForm creates its own runner before calling it, so I accept that limit rather than add locking.

Tests should pin the return value and the status together: a function returning 5 gives 5 and Succeeded, one returning -1 gives -1 and Succeeded, and a throwing one gives -1 and ScriptError with its own message in LastError. An unknown name and a wrong argument count should both give NoMatchingFunction, a void function NoIntResult, and a runner without an assembly NoScript. One more should fail a run, set another assembly and expect NotRun with an empty error.

@@ -2,7 +2,8 @@
  * Runs functions of a compiled script assembly by name. SetClassAssembly must be called first to
  * find the Script.UserScript type that CodeClass.CreateCode generates. RunCode then invokes a
  * public static method of that type through reflection and returns its int result, or -1 on any
- * failure. Name only labels the trace messages.
+ * failure. LastStatus and LastError tell a failed run from a function that returned -1 itself.
+ * Name only labels the trace messages.
  */
 using System;
 using System.Reflection;
@@ -12,9 +13,16 @@
 {
     class PropertyScritpRunner
     {
+        /// <summary>
+        /// Outcome of the last RunCode call
+        /// </summary>
+        public enum RunStatus { NotRun, Succeeded, NoScript, NoMatchingFunction, ScriptError, NoIntResult, Failed }
+
         private Assembly assembly;
         private Type scriptType;
         private String sName;
+        private RunStatus lastStatus;
+        private String lastError;
 
         /// <summary>
         /// Constructor
@@ -24,6 +32,7 @@
             assembly = null;
             scriptType = null;
             this.sName = String.Empty;
+            this.lastError = String.Empty;
         }
 
         /// <summary>
@@ -32,6 +41,9 @@
         public void SetClassAssembly(Assembly assembly)
         {
             this.assembly = assembly;
+            // The outcome of a run belongs to the script that was run.
+            this.lastStatus = RunStatus.NotRun;
+            this.lastError = String.Empty;
             try
             {
                 // Assembly.GetType returns null rather than throwing when the type is absent; a
@@ -53,7 +65,7 @@
         /// </summary>
         /// <param name="sFunction"></param>
         /// <param name="arguments"></param>
-        /// <returns></returns>
+        /// <returns>The result of the function, or -1 on failure (see LastStatus)</returns>
         public int RunCode(String sFunction, object[] arguments)
         {
             int retVal;
@@ -68,26 +80,36 @@
                     // thrown inside the script arrives wrapped in TargetInvocationException and is
                     // logged by the catch.
                     result = this.scriptType.InvokeMember(sFunction, BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, arguments);
+                    if (null == result)
+                    {
+                        return Fail(RunStatus.NoIntResult, "the function returns no value");
+                    }
                     retVal = (int)result;
+                    this.lastStatus = RunStatus.Succeeded;
+                    this.lastError = String.Empty;
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Only the inner exception tells what went wrong in the script.
+                    retVal = Fail(RunStatus.ScriptError, ex.InnerException.Message);
+                }
+                catch (MissingMethodException ex)
+                {
+                    // Thrown for an unknown name and for unsuitable arguments alike.
+                    retVal = Fail(RunStatus.NoMatchingFunction, ex.Message);
+                }
+                catch (InvalidCastException ex)
+                {
+                    retVal = Fail(RunStatus.NoIntResult, ex.Message);
                 }
                 catch (Exception ex)
                 {
-                    System.Diagnostics.Trace.WriteLineIf(
-                         PS_Global.PS_Switch.TraceError,
-                        String.Format("Error: run validation failed for '{0}' ({1}).", this.sName, ex.Message)
-                    );
-                    // A generated function also returns -1 when its code leaves ret unset, so both
-                    // cases give the same result.
-                    retVal = -1;
+                    retVal = Fail(RunStatus.Failed, ex.Message);
                 }
             }
             else
             {
-                System.Diagnostics.Trace.WriteLineIf(
-                        PS_Global.PS_Switch.TraceError,
-                        String.Format("Error: run validation failed for '{0}' (script type is not set).", this.sName)
-                    );
-                return -1;
+                retVal = Fail(RunStatus.NoScript, "script type is not set");
             }
             return retVal;
         }
@@ -97,5 +119,31 @@
             get { return sName; }
             set { sName = value; }
         }
+
+        public RunStatus LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        /// <summary>
+        /// Reason of the last failure, empty if the last run succeeded
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        // A generated function also returns -1 when its code leaves ret unset; only the status
+        // recorded here tells the two cases apart.
+        private int Fail(RunStatus status, String sReason)
+        {
+            this.lastStatus = status;
+            this.lastError = sReason;
+            System.Diagnostics.Trace.WriteLineIf(
+                    PS_Global.PS_Switch.TraceError,
+                    String.Format("Error: run validation failed for '{0}' ({1}).", this.sName, sReason)
+                );
+            return -1;
+        }
     }
 }
